The herder always drives forward at a constant speed, even when it is already right at the goal point behind its target. stopping_distance is declared but never used. Users want an opt-in way to pause forward motion within that distance while the herder keeps steering. The default should stay as it is.

At the end of each active physics step, the controller turns the herder by aDx and then always moves it forward by movementSpeed * Time.fixedDeltaTime. The public stopping_distance field (16.1704) is never used, so nothing lets the herder hold its place once it is close to the goal point. With movementSpeed 1 and a 0.02 s step, it creeps 0.02 units every step even when the goal is a few units away. It overshoots, turns and comes back, which makes the herder circle around the goal.

I want to give stopping_distance a job behind an explicit switch. Always honouring it would change the motion of every existing setup, because 16.17 units is a large radius for this scene. So I add a public bool, off by default, and check it only at the forward move. The turn still runs every step. The heading then keeps tracking the goal, and the herder sets off again as soon as the target moves the goal out of range. I thought about gating the whole FixedUpdate block, as active does. That would also stop the turning, and the herder would sit facing the wrong way when it resumes.

The pause applies only while currentTargetObject is set. Without a target, gLoc holds a stale goal, or the origin before any target exists, and stopping there would freeze a herder that is meant to wander. The distance is head.magnitude, the herder-to-goal vector the goal term already uses. It is measured before the rotation, and rotating in place does not change it. The comparison is <=, so a herder exactly at stopping_distance holds. Callers such as the simulation manager set other public parameters by name. No name changes, so they are unaffected. Tests should pin three cases: the flag off always moves, the flag on with a target inside the radius does not move but still turns, and the flag on with no target moves.

For example, take stopAtGoal true, a target set and the goal 10 units away. Today the herder moves 0.02 units along forward. With the option on, it stays put and only rotates. At 20 units it moves 0.02 units either way. With the flag left false, every case behaves exactly as it does now.

@@ -45,7 +45,16 @@
     public float c5 = 0.8f;
     
 
+    /// <summary>
+    /// Distance from the herder to the goal point at or below which forward motion pauses, when
+    /// stopAtGoal is set.
+    /// </summary>
     public float stopping_distance = 16.1704f;
+    /// <summary>
+    /// When true, the herder stops moving forward while it has a target and is within
+    /// stopping_distance of the goal point. It keeps turning. Off by default.
+    /// </summary>
+    public bool stopAtGoal = false;
     
     public bool active = true;
 
@@ -141,7 +150,12 @@
             aDx = aDx * Time.deltaTime;
             transform.Rotate(Vector3.up * (aDx * Mathf.Rad2Deg));
 
-            transform.localPosition += transform.forward * movementSpeed * Time.fixedDeltaTime;
+            // Turning still happens above; only the forward move is held near the goal.
+            bool holdPosition = stopAtGoal && currentTargetObject != null && head.magnitude <= stopping_distance;
+            if (!holdPosition)
+            {
+                transform.localPosition += transform.forward * movementSpeed * Time.fixedDeltaTime;
+            }
         
         }
 
